The children grid control repeats the same scaffolding in several places. The Show DDL and Select in main grid actions each fetch the current row and unwrap its bound data row in their own nested blocks, and one of them checks the row for null twice. The context menu's Popup sets the same visibility flags in every branch. The column captions and tooltips are set line by line. The external-object check wraps a plain comparison in an if/else. I want this logic simpler and shared, with exactly the same behaviour, so later changes to row handling are made in one place.

The control has two actions that work on the grid's current row: showing DDL or a file, and moving the main grid to the row's object. Both start with gexChildren.GetRow() and a null check, then cast row.DataRow to DataRowView, check that cast for null, and pass drv.Row to the model. The same unwrapping is written out twice, each time inside two or three levels of braces. SelectInMainGrid is the clearest case. It checks row != null at the top, then asks IsExternalObject, and then checks row != null a second time inside the block that the first check already guards. That inner check can never be false, and it adds a level of nesting that makes the method look more careful than it is.

I want one small private static helper, GetDataRow, that takes a GridEXRow and returns the DataRow behind it, or null when the row is not bound to a DataRowView. ShowDdl and SelectInMainGrid both call it, and both then return early instead of nesting. I am choosing a helper that takes the already-fetched row over one that fetches the current row itself, because the order of the checks matters. In SelectInMainGrid the external check runs before the cast. A row that is external but whose DataRow is not a DataRowView still gets the info message today. If the helper fetched the row and gave up on a failed cast, that message would disappear for such rows. Passing the row in lets each caller keep its present order.

In ShowDdl the order is different. The cast happens first, and the file and external checks run only when drv is not null. With early returns the method gets the row, returns if it is null, gets the data row, returns if that is null, and then picks ShowFile, the external lookup or plain ShowDdl, in the same order as before. The file check still comes first, so a file row is never treated as external, which is what the method's comment says. The model calls keep their argument type: drv.Row is a DataRow, and so is the helper's result.

The Popup handler sets IsVisible to true for both commands in the file branch, again in the other branch, and to false for both in the no-row branch. That is one boolean, row != null, written out three times. I will assign it to both IsVisible properties once and return when there is no row. Then IsEnabled for cmdSelectInMainGrid1 is simply the negation of IsFileRow(row). One detail needs care. The file branch never touches cmdShowDDL1.IsEnabled, while the other branch sets it to true. Nothing in this method ever sets it to false. Even so, I will not fold it into an unconditional assignment. Whatever sets it elsewhere, probably the designer, would then act differently on a file row. So the branch stays: a file row only relabels the command Show File, and any other row enables it and labels it Show DDL. The assignments also keep their old order: visibility first, then enabled state, then text.

ApplyUILanguage indexes gexChildren.RootTable.Columns eight times, once per caption and once per tooltip, for the keys Name, Owner, Type and Location. A private helper, SetColumnHeader, takes a key, a caption and a tooltip and sets both on one GridEXColumn. That turns eight lines into four calls and puts each column's caption next to its tooltip. Captions used to be set for all columns before any tooltip. They are now set per column, but the assignments are independent property writes, so the final state is the same. A missing key still fails at the same indexer, so the comment that all four columns must exist stays true. GridEXColumn comes from Janus.Windows.GridEX, which is already imported.

IsExternalObject builds the project's "server.database" string into three locals with inconsistent casing, then returns false on equality and true otherwise. I will move the string building into GetProjectServerDatabaseName and turn the body into a single comparison using !=. For strings, != is the exact negation of == and is just as ordinal and case-sensitive, so the result is unchanged. The concatenation also stays the same: server name, a period, database name. A null part becomes an empty string under concatenation, exactly as it does now. The doc comment currently says the method builds the string. That would no longer be true, so the example moves to the new helper's comment and IsExternalObject's comment only says what it compares. The cell at index 3 stays an index. I am not going to guess which keyed column it corresponds to.

Here are two examples for the external check, with the project on server SRV1 and database Sales. A row whose cell 3 reads "SRV1.Sales" gives == true, so the old code returns false. The new code computes "SRV1.Sales" != "SRV1.Sales", which is also false, so the row is not external. A row whose cell 3 reads "srv1.sales" gives false under == and true under !=, so both versions treat it as external and SelectInMainGrid shows ObjectIsNotFromCurrentDatabaseBody.

For the popup, consider a file row, whose Type cell equals GetObjectTypeString(SqlObjectType.File). Before, both commands become visible, Select in main grid is disabled, and Show DDL reads Show File with its enabled state untouched. After, hasRow is true, so both are visible, isFileRow is true, so Select in main grid gets IsEnabled false, and the text becomes Show File with the enabled state still untouched. With no current row, both versions hide both commands and change nothing else.

Everything that changes is private, so callers are not affected. The project control creates this control with new AxChildren() and holds it as a field. Neither the constructor nor any public member changes. ShowExtDdl, ControlInitialize and ApplyUIStyle stay as they are.

There are a few edge cases to keep. A grid row with no DataRowView behind it still does nothing in ShowDdl. In SelectInMainGrid it still reaches the external check first and only skips the model assignment. A null current row still makes both actions return at once. The double-click handler calls SelectInMainGrid and the context-menu dispatch calls both methods, so they inherit the same behaviour with no change of their own.

Tests for this would mostly pin down what must not move. SelectInMainGrid should still show the info message for an external row whatever is bound behind it. ShowDdl should still send a file row to ShowFile even when cell 3 does not match the project's server and database. The popup should still leave Show DDL's enabled state alone on file rows. The external check should stay case-sensitive, with "SRV1.Sales" matching and "srv1.sales" not. Captions and tooltips should still land on the right keyed columns after initialisation.

@@ -64,22 +64,35 @@
         }
 
         /// <summary>
+        /// Returns the data row behind the given grid row, or null when the grid row is not bound
+        /// to a DataRowView.
+        /// </summary>
+        private static DataRow GetDataRow(GridEXRow row)
+        {
+            DataRowView drv = row.DataRow as DataRowView;
+            return drv != null ? drv.Row : null;
+        }
+
+        /// <summary>
         /// Columns are looked up by key, so Name, Owner, Type and Location must all exist in the
         /// grid's root table.
         /// </summary>
         private void ApplyUILanguage()
         {
-            // Text
-            gexChildren.RootTable.Columns["Name"].Caption = GuiStrings.Name;
-            gexChildren.RootTable.Columns["Owner"].Caption = GuiStrings.Owner;
-            gexChildren.RootTable.Columns["Type"].Caption = GuiStrings.Type;
-            gexChildren.RootTable.Columns["Location"].Caption = GuiStrings.Location;
-
-            // Tooltips
-            gexChildren.RootTable.Columns["Name"].HeaderToolTip = GuiStrings.NameToolTip;
-            gexChildren.RootTable.Columns["Owner"].HeaderToolTip = GuiStrings.OwnerToolTip;
-            gexChildren.RootTable.Columns["Type"].HeaderToolTip = GuiStrings.TypeToolTip;
-            gexChildren.RootTable.Columns["Location"].HeaderToolTip = GuiStrings.LocationToolTip;
+            SetColumnHeader("Name", GuiStrings.Name, GuiStrings.NameToolTip);
+            SetColumnHeader("Owner", GuiStrings.Owner, GuiStrings.OwnerToolTip);
+            SetColumnHeader("Type", GuiStrings.Type, GuiStrings.TypeToolTip);
+            SetColumnHeader("Location", GuiStrings.Location, GuiStrings.LocationToolTip);
+        }
+
+        /// <summary>
+        /// Sets the caption and header tooltip of the root table column with the given key.
+        /// </summary>
+        private void SetColumnHeader(string columnKey, string caption, string toolTip)
+        {
+            GridEXColumn column = gexChildren.RootTable.Columns[columnKey];
+            column.Caption = caption;
+            column.HeaderToolTip = toolTip;
         }
 
         public override void ApplyUIStyle()
@@ -123,23 +136,21 @@
         private void SelectInMainGrid()
         {
             GridEXRow row = gexChildren.GetRow();
-            if (row != null)
-            {
-                
-                if (IsExternalObject(row))
-                {
-                    MetroMessage.Info(GuiStrings.ObjectIsNotFromCurrentDatabaseBody);
-                    return;
-                }
-
-                if (row != null)
-                {
-                    DataRowView drv = row.DataRow as DataRowView;
-                    if (drv != null)
-                    {
-                        Model.MainCurrentSqlObject = Model.GetSqlObject(drv.Row);
-                    }
-                }
+            if (row == null)
+            {
+                return;
+            }
+
+            if (IsExternalObject(row))
+            {
+                MetroMessage.Info(GuiStrings.ObjectIsNotFromCurrentDatabaseBody);
+                return;
+            }
+
+            DataRow dataRow = GetDataRow(row);
+            if (dataRow != null)
+            {
+                Model.MainCurrentSqlObject = Model.GetSqlObject(dataRow);
             }
         }
 
@@ -151,27 +162,29 @@
         private void ShowDdl()
         {
             GridEXRow row = gexChildren.GetRow();
-            if (row != null)
-            {
-                DataRowView drv = row.DataRow as DataRowView;
-                if (drv != null)
-                {
-                    if (IsFileRow(row))
-                    {
-                        Model.ShowFile(drv.Row);
-                    }
-                    else if(IsExternalObject(row))
-                    {
-                        SqlObject so = Model.GetSqlObjectExternalDatabase(drv.Row);
-
-                        Model.ShowDdl(so, false);
-
-                    }
-                    else
-                    {
-                        Model.ShowDdl(drv.Row, false);
-                    }
-                }
+            if (row == null)
+            {
+                return;
+            }
+
+            DataRow dataRow = GetDataRow(row);
+            if (dataRow == null)
+            {
+                return;
+            }
+
+            if (IsFileRow(row))
+            {
+                Model.ShowFile(dataRow);
+            }
+            else if (IsExternalObject(row))
+            {
+                SqlObject so = Model.GetSqlObjectExternalDatabase(dataRow);
+                Model.ShowDdl(so, false);
+            }
+            else
+            {
+                Model.ShowDdl(dataRow, false);
             }
         }
 
@@ -192,22 +205,22 @@
         }
 
         /// <summary>
+        /// Compares the cell at index 3 with the project's "server.database" name. The row is
+        /// external unless that cell has exactly that text, compared case-sensitively.
+        /// </summary>
+        private bool IsExternalObject(GridEXRow row)
+        {
+            return row.Cells[3].Text != GetProjectServerDatabaseName();
+        }
+
+        /// <summary>
         /// Builds "server.database" from the project, e.g. server SRV1 and database Sales give
-        /// "SRV1.Sales". The row is external unless the cell at index 3 has exactly that text,
-        /// compared case-sensitively.
-        /// </summary>
-        private bool IsExternalObject(GridEXRow row)
-        {
-            var ProjectDataBasename = Model.Project.DatabaseInfo.DatabaseName;
-            var Servername = Model.Project.DatabaseInfo.RealServerName;
-            var ProjServerDbname = Servername+"."+ProjectDataBasename;
-
-            if (row.Cells[3].Text == ProjServerDbname)
-            {
-                return false;
-            }
-            return true;
-            
+        /// "SRV1.Sales".
+        /// </summary>
+        private string GetProjectServerDatabaseName()
+        {
+            return Model.Project.DatabaseInfo.RealServerName + "." +
+                   Model.Project.DatabaseInfo.DatabaseName;
         }
 
         public void ShowExtDdl()
@@ -228,30 +241,25 @@
         private void uiContextMenu_Popup(object sender, EventArgs e)
         {
             GridEXRow row = gexChildren.GetRow();
-            if (row != null)
-            {
-                if (IsFileRow(row))
-                {
-                    cmdSelectInMainGrid1.IsVisible = true;
-                    cmdShowDDL1.IsVisible = true;
-
-                    cmdSelectInMainGrid1.IsEnabled = false;
-                    cmdShowDDL1.Text = GuiStrings.ShowFile;
-                }
-                else
-                {
-                    cmdSelectInMainGrid1.IsVisible = true;
-                    cmdShowDDL1.IsVisible = true;
-
-                    cmdSelectInMainGrid1.IsEnabled = true;
-                    cmdShowDDL1.IsEnabled = true;
-                    cmdShowDDL1.Text = GuiStrings.ShowDDL;
-                }
+            bool hasRow = row != null;
+
+            cmdSelectInMainGrid1.IsVisible = hasRow;
+            cmdShowDDL1.IsVisible = hasRow;
+            if (!hasRow)
+            {
+                return;
+            }
+
+            bool isFileRow = IsFileRow(row);
+            cmdSelectInMainGrid1.IsEnabled = !isFileRow;
+            if (isFileRow)
+            {
+                cmdShowDDL1.Text = GuiStrings.ShowFile;
             }
             else
             {
-                cmdSelectInMainGrid1.IsVisible = false;
-                cmdShowDDL1.IsVisible = false;
+                cmdShowDDL1.IsEnabled = true;
+                cmdShowDDL1.Text = GuiStrings.ShowDDL;
             }
         }
 
